Someone who disables the program's logon start in Task Manager or the Windows startup settings is misled by our own setting. The Run value stays in place, so we still report autostart as on, although Windows no longer starts the program. Turning it on in our dialog does not help either, because the Windows block survives.

An entry blocked in Windows should read as off, and count as deliberately turned off by the user. Switching autostart on in the program should make it really start again. Entries that Windows allows must read as they do today.

Autostart currently takes the Run value as the whole truth. An opens RunPfad and returns true as soon as WertName holds a non-empty string. That was enough when the Run key was the only switch, but Windows has a second one: when a user disables a startup entry in Task Manager or the Settings app, the Run value is left alone and the block is recorded elsewhere, in a binary value of the same name under Explorer\StartupApproved\Run. Nothing here reads that value.

The consequence is a wrong answer from An and a switch that does nothing. Setzen(true) writes the command with SetValue and then goes on to the marker, so a block recorded by Windows outlives it. A user who disabled the entry in Task Manager, changed their mind and turned autostart on in the program ends up with a correct Run value that Windows still skips at logon, and the program goes on claiming that all is well.

The record begins with a status byte. In practice 02 and 06 mean allowed, 03 and 07 mean blocked, so the lowest bit carries the decision, and the bytes after it do not matter here. The layout is not formally documented by Microsoft, which is a reason to read as little of it as possible. I test that one bit of the first byte and treat everything else, meaning no key, no value, another type or an empty array, as not blocked. That is also what Windows does with an entry that has never been touched.

Take a Run value of "C:\Apps\W.exe" --infobereich together with a Windows record starting 03 00 00 00. Under the present lines An sees a non-empty string and returns true. Under the new lines 3 & 1 is 1, the entry counts as blocked, and An returns false. With a record starting 02 00 00 00, 2 & 1 is 0 and An returns true, just as it does now. With no record at all the answer is likewise unchanged.

Changing An alone would be a trap. Abgeschaltet looks only for the marker, and a block set in Windows leaves no marker. Probably some startup code elsewhere uses that property to decide whether it may switch autostart on by itself; that still has to be checked. If it does, a blocked entry would suddenly read as off but not as turned off, and the program could override a choice the user made in Task Manager. So Abgeschaltet has to be true for a blocked entry as well, in addition to the marker.

For Setzen(true) I delete the Windows record instead of writing an allowed one. A missing record already means allowed, so deletion gives the wanted state without this class having to produce bytes in a format it does not own. The key is opened and never created, and a missing value is no error, in the same manner as the marker is handled. Lifting the block is justified because switching autostart on is an explicit request, and it is the only path that touches the record.

The order matters a little. The record is removed after the Run value is written and before the marker is cleared. If removing it throws, the block is still there, so An keeps saying off and Abgeschaltet keeps saying turned off, which matches what Windows will do. Switching off needs nothing new: as the header says, it removes the Run value and sets the marker. A leftover block does no harm then, since both properties already give the right answer, and the next switch-on clears it.

One alternative would be to copy a Windows block into our own marker when it is noticed. I decide against it: a property getter would start writing to the registry, and if the user later allowed the entry again in Task Manager, our marker would contradict them. Reading the Windows record fresh each time keeps the two in step with no extra state.

Callers see a difference only for blocked entries. The settings dialog reads An for its previous state, so it will probably show the box unticked, and ticking it then reaches Setzen(true) and has a real effect. The main window asks An whether closing should tuck the program away, so with a blocked entry that answer becomes no. That seems right to me, as it follows the actual autostart state. The signatures stay as they are.

Since the new lookup goes through Wurzel, a test can use a registry root of its own. It should write the command plus a record starting with 3 and expect An false and Abgeschaltet true, then call Setzen(true) and expect An true, Abgeschaltet false and the record gone. A second case with a first byte of 2 should leave An true and Abgeschaltet false. An empty array and a string under the same name are worth pinning as not blocked.

@@ -1,7 +1,10 @@
 /*
  * Switches start at Windows logon on and off through the current user's Run key, and keeps a
- * separate marker value recording that the user turned it off. Setzen(true) writes the start
- * command and removes the marker; Setzen(false) removes the Run value and sets the marker to 1.
+ * separate marker value recording that the user turned it off. Windows has a switch of its own
+ * for every Run value, operated from Task Manager and the Settings app; an entry blocked there
+ * reads as off and as turned off by the user. Setzen(true) writes the start command, lifts such
+ * a block and removes the marker; Setzen(false) removes the Run value and sets the marker to 1,
+ * and leaves the Windows switch as it is.
  * Wurzel and Programmpfad are settable fields, so another registry root or program path can be
  * used.
  */
@@ -28,6 +31,32 @@
 
         internal static string Programmpfad = System.Windows.Forms.Application.ExecutablePath;
 
+        // ----- Sperre durch Windows (Task-Manager, Einstellungen) ------------------------------
+
+        /// <summary>Hier merkt sich Windows, welche Run-Eintraege gesperrt sind.</summary>
+        internal const string FreigabePfad =
+            @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+        /// <summary>Der Eintrag steht zwar unter Run, Windows startet ihn aber nicht.</summary>
+        internal static bool InWindowsGesperrt
+        {
+            get
+            {
+                using (RegistryKey k = Wurzel.OpenSubKey(FreigabePfad, false))
+                {
+                    // Windows stores a binary value under the same name as the Run value. The
+                    // lowest bit of its first byte is the block: 02 and 06 are allowed, 03 and 07
+                    // are blocked. Without a usable value Windows starts the entry.
+                    byte[] stand = k == null ? null : k.GetValue(WertName) as byte[];
+                    return stand != null && stand.Length > 0 && (stand[0] & 1) != 0;
+                }
+            }
+        }
+
+        // ----- Zustand -------------------------------------------------------------------------
+
+        /// <summary>Eingetragen und nicht durch Windows gesperrt.</summary>
+
         internal static bool An
         {
             get
@@ -35,8 +64,11 @@
                 using (RegistryKey k = Wurzel.OpenSubKey(RunPfad, false))
                 {
                     // Only a non-empty string value counts as on; a missing key, a missing value
-                    // or a value of another type all read as off.
-                    return k != null && ((k.GetValue(WertName) as string) ?? string.Empty).Length > 0;
+                    // or a value of another type all read as off. So does an entry that Windows
+                    // blocks, because its Run value stays in place without being started.
+                    return k != null
+                        && ((k.GetValue(WertName) as string) ?? string.Empty).Length > 0
+                        && !InWindowsGesperrt;
                 }
             }
         }
@@ -52,8 +84,10 @@
             {
                 using (RegistryKey k = Wurzel.OpenSubKey(MerkerPfad, false))
                 {
-                    // Only the presence of the marker matters, whatever its type or content.
-                    return k != null && k.GetValue(MerkerName) != null;
+                    // Only the presence of the marker matters, whatever its type or content. A
+                    // block set in Windows is the user's decision just as much, but leaves no
+                    // marker here.
+                    return (k != null && k.GetValue(MerkerName) != null) || InWindowsGesperrt;
                 }
             }
         }
@@ -65,6 +99,12 @@
                 using (RegistryKey k = Wurzel.CreateSubKey(RunPfad))
                 {
                     k.SetValue(WertName, Befehl, RegistryValueKind.String);
+                }
+                using (RegistryKey f = Wurzel.OpenSubKey(FreigabePfad, true))
+                {
+                    // A block set in Windows would outlive the new Run value. Without an entry
+                    // here Windows treats the Run value as allowed, so deleting is enough.
+                    if (f != null) { f.DeleteValue(WertName, false); }
                 }
                 using (RegistryKey m = Wurzel.OpenSubKey(MerkerPfad, true))
                 {
